Dragging the time-to-next-bar text does not keep it under the pointer. If the pointer overshoots a window edge and comes back, the text ends up away from where it was grabbed. When the text is drawn clear of a docked info window, a drag starts from the stored position instead of the visible one.

The grabbed spot should stay under the pointer wherever the text is allowed to go, with the move cursor shown throughout. A click with under four pixels of travel must not change the position, and releasing the button must always end the drag, even if the text is hidden. Saved positions stay valid, give or take a pixel of rounding.

The position of the text is stored as two fractions, xPos and yPos, of the largest allowed coordinates maxTextX and maxTextY. ProcessMouseMove currently advances them step by step: it turns the stored fraction into pixels, subtracts prevPoint, adds currentPoint, divides by the maximum and clamps the result to the range 0 to 1. Then it sets prevPoint to the latest location. Every move is therefore relative to the move before it, and nothing remembers where on the text the user pressed.

The clamp is what breaks this scheme. When a step would take the text past its limit, the surplus pixels are thrown away, but prevPoint still advances by the full amount. On the way back every pixel counts again, so the text leaves the edge immediately while the pointer is still outside it.

Take maxTextX as 912 and xPos as 1.0, so the text starts at x = 912, and let the user press at x = 930, which is 18 pixels into the text. A move to 980 gives 912 - 930 + 980 = 962, which clamps to 1.0. A move back to 930 gives 912 - 980 + 930 = 862, so the text lands about 50 pixels left of where it began, although the pointer is exactly where it was pressed.

The second cause is that the stored position is not always the drawn one. Draw shifts the text clear of a docked info window after converting the fractions to pixels, and textRecangle records the result as drawn. The hit test uses textRecangle, but the drag arithmetic starts from the fraction, so the two disagree whenever the shift is active.

Suppose maxTextY is 570, yPos is 1.0, and a bottom-docked info window 100 pixels high lifts the text to y = 470. The user presses at y = 480 and drags up to 450. The present arithmetic gives 570 - 480 + 450 = 540, which probably still falls in the band of the info window, so Draw would lift the text back to 470 and it would appear stuck. What the user expects is y = 440.

Both problems disappear if the position is absolute. At the press I record the distance from the drawn origin of the text to the pointer, and at each move I place the origin at the pointer minus that distance. In the first example the distance is 18, so 980 gives 962, clamped to 1.0, and 930 gives 912, which is again 1.0. In the second example the distance is 10, so 450 gives 440, stored as 440/570. No history accumulates, so overshooting an edge costs nothing.

An alternative is to keep the deltas and advance prevPoint only by the amount the text really moved. That would repair the overshoot, but not the start from an undrawn position, and it would leave rounding loss in every step. Another is to write the shifted position back to yPos inside Draw, but then merely docking an info window would overwrite the position the user chose, which is worse.

Rounding needs attention because pixels go into a fraction and come back out. The present casts truncate, and a quotient multiplied back can fall just short of the integer: 1.0/49*49 is slightly less than 1 in double arithmetic, so the cast gives 0. Repeated on each move, that can creep towards the top left. Draw should round to the nearest pixel instead, so that an integer position survives the round trip. The consequence is that a saved fraction may be drawn one pixel further right or down than today. The stored meaning of the fractions does not change.

Working from the drawn position brings one new risk. If the user only clicks on shifted text and the hand moves by a pixel, the shifted row would be saved as the chosen one, and the text would stay there after the info window goes away. I therefore require four pixels of travel on either axis before a drag takes hold. Once it has, the flag stays set until release, so the user can still come back to within a pixel or two of the start. Moves before that point are still consumed, as they are today while the button is held, but they change nothing and request no redraw.

A deliberate drag of shifted text does store the position the user sees, including the row. I consider that correct, since the user has just placed the text there by hand.

The division also has a degenerate case. With a maximum of zero, 0/0 gives NaN, which passes both clamp comparisons and would be stored. There the previous fraction should be kept, because no pixel position carries information on that axis. A negative maximum, where the text is wider than the space available, works with the existing formula: the quotient still falls between 0 and 1 for origins between the maximum and zero. So I single out only zero.

The end of the drag has a gap too. ProcessMouseUp returns early when the text is not visible, so if the text is hidden while the button is down, currentMove remains MoveText after the release. Once the text is shown again, it would follow the pointer with no button pressed. Ending the drag on any left release closes that gap, and base.ProcessMouseUp is still called in every case. GetCursor must also consider an active drag, because the pointer may now be well outside textRecangle while the text waits at an edge, and the cursor should not flip back during that time.

The countdown string changes while a drag is in progress, so its width and therefore maxTextX can change between two moves. With absolute placement the next move divides by the current maximum and puts the grabbed spot back under the pointer. I do not recompute the fractions in Draw for this, since a shift of a few pixels until the next move is harmless. The renderer is created with the chart and added to the main window's renderers, and the show command finds it by type, so none of this affects either of them.

A test should pin down the two worked examples: the overshoot that returns to 930 must leave xPos at 1.0, and the lifted text must follow from 470 to 440. It should also check that three pixels of travel leave both fractions untouched while four move the text, that a zero maximum keeps the old fraction, and that a release while hidden leaves no drag active when the text is shown again.

@@ -3,8 +3,9 @@
  * draggable text on the chart window. The position is stored as two fractions, xPos and yPos, of
  * the largest allowed text coordinates. Draw recomputes those maxima from the window and text size
  * and then shifts the text clear of a docked info window. The mouse handlers use the rectangle and
- * maxima saved by the last Draw to hit-test, start, track and end a left-button drag. The Settings
- * property exposes and restores position, visibility, font and colour.
+ * maxima saved by the last Draw to hit-test, start, track and end a left-button drag, which keeps
+ * the grabbed spot of the text under the pointer. The Settings property exposes and restores
+ * position, visibility, font and colour.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -27,6 +28,11 @@
         /// computing maxTextX.
         /// </summary>
         private const int RIGHT_PADDING = 27;
+        /// <summary>
+        /// Pixels the pointer must travel from the press point, on either axis, before the text
+        /// starts to move.
+        /// </summary>
+        private const int DRAG_START_DISTANCE = 4;
 
         /// <summary>
         /// Horizontal and vertical position as fractions 0..1 of maxTextX / maxTextY; both start at
@@ -46,10 +52,21 @@
         /// </summary>
         Rectangle textRecangle;
         MoveTypeEnum currentMove;
-        Point prevPoint;
-        Point currentPoint;
-        /// <summary>
-        /// Largest text origin coordinates, recomputed in Draw and reused by ProcessMouseMove to
+        /// <summary>
+        /// Pointer location at the left press that grabbed the text.
+        /// </summary>
+        Point pressPoint;
+        /// <summary>
+        /// Distance from the drawn text origin to the pointer at that press.
+        /// </summary>
+        Size grabOffset;
+        /// <summary>
+        /// Set once the pointer has travelled DRAG_START_DISTANCE; stays set until the next press
+        /// or release.
+        /// </summary>
+        bool dragStarted;
+        /// <summary>
+        /// Largest text origin coordinates, recomputed in Draw and reused by MoveTextToPointer to
         /// turn pixels back into fractions.
         /// </summary>
         int maxTextX;
@@ -108,8 +125,8 @@
                         this.maxTextX = rect.Right - textWidth - RIGHT_PADDING;
                         this.maxTextY = rect.Bottom - this.font.Height - 5;
 
-                        int textX = (int)(this.xPos * this.maxTextX);
-                        int textY = (int)(this.yPos * this.maxTextY);
+                        int textX = ToPixels(this.xPos, this.maxTextX);
+                        int textY = ToPixels(this.yPos, this.maxTextY);
 
                         if (drawingParams.EvnorixChart.InfoWindowRenderer.Docked == InfoWindowDockingType.Bottom)
                         {
@@ -160,35 +177,64 @@
             if (!this.Visible)
                 return false;
 
-            this.currentPoint = e.Location;
-
-            bool result = false;
-            if (this.currentMove == MoveTypeEnum.MoveText)
-            {
-                // Converts the stored fraction back to pixels, adds the mouse delta since the last
-                // move, and divides by the maximum again. For example, 0.5 * 912 = 456, and a
-                // 10-pixel drag right gives 466 / 912 ≈ 0.511.
-                this.xPos = (double)((int)(this.xPos * this.maxTextX) - this.prevPoint.X + this.currentPoint.X) / this.maxTextX;
-                this.yPos = (double)((int)(this.yPos * this.maxTextY) - this.prevPoint.Y + this.currentPoint.Y) / this.maxTextY;
-                // Clamps both fractions to 0..1 so the text cannot be dragged outside the area
-                // computed in Draw.
-                if (this.xPos > 1.0)
-                    this.xPos = 1.0;
-                if (this.xPos < 0)
-                    this.xPos = 0;
-                if (this.yPos > 1.0)
-                    this.yPos = 1.0;
-                if (this.yPos < 0)
-                    this.yPos = 0;
-                result = true;
+            if (this.currentMove != MoveTypeEnum.MoveText)
+                return base.ProcessMouseMove(e);
+
+            // Until the pointer has travelled far enough the press counts as a click, so the
+            // stored position is left alone.
+            if (!this.dragStarted)
+                this.dragStarted = IsDragDistanceReached(e.Location);
+
+            if (this.dragStarted)
+            {
+                MoveTextToPointer(e.Location);
                 e.NeedRedraw = true;
             }
 
-            // Tracked on every move, not only while dragging, so each delta is measured from the
-            // most recent pointer position.
-            this.prevPoint = e.Location;
-
-            return result || base.ProcessMouseMove(e);
+            return true;
+        }
+
+        private bool IsDragDistanceReached(Point pointer)
+        {
+            return Math.Abs(pointer.X - this.pressPoint.X) >= DRAG_START_DISTANCE
+                || Math.Abs(pointer.Y - this.pressPoint.Y) >= DRAG_START_DISTANCE;
+        }
+
+        /// <summary>
+        /// Stores the position that puts the grabbed spot of the text under the pointer. For
+        /// example, a pointer at 484 with a grab offset of 18 gives 466 / 912 ≈ 0.511.
+        /// </summary>
+        private void MoveTextToPointer(Point pointer)
+        {
+            this.xPos = ToFraction(pointer.X - this.grabOffset.Width, this.maxTextX, this.xPos);
+            this.yPos = ToFraction(pointer.Y - this.grabOffset.Height, this.maxTextY, this.yPos);
+        }
+
+        /// <summary>
+        /// Converts a text origin coordinate to a fraction clamped to 0..1, so the text cannot be
+        /// dragged outside the area computed in Draw. A zero maximum keeps the current fraction.
+        /// </summary>
+        private static double ToFraction(int pixels, int maxPixels, double currentFraction)
+        {
+            if (maxPixels == 0)
+                return currentFraction;
+
+            double fraction = (double)pixels / maxPixels;
+            if (fraction > 1.0)
+                return 1.0;
+            if (fraction < 0)
+                return 0;
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Reverses ToFraction. Rounds rather than truncates, so a dragged text is drawn at
+        /// exactly the pixel it was moved to.
+        /// </summary>
+        private static int ToPixels(double fraction, int maxPixels)
+        {
+            return (int)Math.Round(fraction * maxPixels);
         }
 
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
@@ -202,7 +248,11 @@
             
             if (this.textRecangle.Contains(e.Location))
             {
-                this.prevPoint = e.Location;
+                this.pressPoint = e.Location;
+                // Measured from the bounds as drawn, which differ from the stored position while
+                // the text is shifted clear of a docked info window.
+                this.grabOffset = new Size(e.Location.X - this.textRecangle.X, e.Location.Y - this.textRecangle.Y);
+                this.dragStarted = false;
                 this.currentMove = MoveTypeEnum.MoveText;
                 // Asks for mouse capture so move events keep arriving if the pointer leaves the
                 // window mid-drag.
@@ -215,11 +265,13 @@
 
         public override bool ProcessMouseUp(ChartMouseNativeEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || !this.Visible)
-                return base.ProcessMouseUp(e);
-
-            // Releasing the left button always ends a drag, wherever the pointer is.
-            this.currentMove = MoveTypeEnum.NoMove;
+            // Releasing the left button always ends a drag, wherever the pointer is and even if
+            // the text was hidden in the meantime.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.currentMove = MoveTypeEnum.NoMove;
+                this.dragStarted = false;
+            }
             
             return base.ProcessMouseUp(e);
         }
@@ -236,7 +288,9 @@
 
         internal override NativeCursors GetCursor(ChartMouseNativeEventArgs e)
         {
-            if (this.textRecangle.Contains(e.Location))
+            // During a drag the pointer can be outside the text while the text waits at an edge.
+            bool isDragging = this.Visible && this.currentMove == MoveTypeEnum.MoveText;
+            if (isDragging || this.textRecangle.Contains(e.Location))
             {
                 return NativeCursors.SizeAll;
             }
